After a successful race meet sign-in, the page shows a success circle and makes everyone wait out the whole animation, about three seconds, before it closes. Someone who has already seen the confirmation has no way to move on, and tapping the circle does nothing for them. Let a tap on the fully shown circle end its pause at once, so that the slide-out and the return to the previous page follow straight away. The fade-in should always play in full. Without a tap, timing and behaviour must stay exactly as they are today.

PmOnSuccessPopup is a fixed sequence: fade SuccessCircleObject in over 500 ms, await a 2000 ms delay, translate it downwards over 500 ms, then call Navigation.PopAsync. The middle step is a plain Task.Delay, so nothing the user does can influence it. That pause is two thirds of the roughly three seconds, and it is the only part that exists purely to give people time to read. It is therefore the part worth making interruptible.

The natural shape is to wait for whichever comes first, the delay or a tap on the circle. Task.WhenAny over the existing delay and a TaskCompletionSource says exactly that, and the rest of the sequence stays in its present order. Simply shortening the delay is not the same thing, because it takes reading time away from the people who want it. Popping the page directly from a tap handler is worse: the sequence would still be running and would reach its own PopAsync later, giving two attempts to leave.

I have to decide when taps start to count. If the circle listened from the start of the fade, an impatient second tap meant for whatever sits beneath it could swallow the confirmation before it has properly appeared. So I attach the recogniser only once the fade is complete, and take it off before the slide begins. That also means the circle does not listen for taps while the form is being filled in, which matters because it is probably laid over the form with zero opacity until it is needed, and a permanent recogniser could then intercept touches meant for the fields.

Removing the recogniser needs some care. Completing a TaskCompletionSource can run the awaiting code inline, which here would mean changing the circle's GestureRecognizers while the platform is still delivering the tap to them. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously avoids that: the rest of the wait resumes after the tap event has returned, and the await still brings it back to the UI context. A quick double tap can raise Tapped twice before the removal happens, so the handler uses TrySetResult, which ignores the second call instead of throwing.

Take a user who never taps. Today the steps are 500, 2000 and 500 ms, about 3 s. Afterwards the delay wins the race after the same 2000 ms, and the total is still about 3 s. Now take a user who taps 600 ms into the pause. Today the tap has no effect on the sequence and the page still closes after about 3 s; afterwards the pause ends at 600 ms, the slide follows, and the page closes after about 1.6 s. A tap 200 ms into the fade changes nothing in either case.

When a tap wins, the abandoned delay still runs to its end in the background. It touches nothing on the page when it completes and lasts two seconds at most, so a cancellation token would add more code than it is worth. The source and the recogniser are local to each pause, so a later success on the same page starts fresh and no state has to be reset when the page disappears.

The summary above the handler states a fixed total of about 3 s, which becomes true only when nobody taps, so it has to be reworded, and the description at the top of the file should mention the tap as well. One assumption lies in the markup: the circle must be a View that accepts input. As a named element in the page's content it is almost certainly a View, but whether it is marked InputTransparent still has to be checked.

A test should pin down that an untapped circle keeps the full pause, that a tap during the pause leads to a single slide and a single pop, and that a tap during the fade does not shorten anything. A double tap should also leave the page only once. The existing UI tests already reach this page by name, and nothing about opening it changes.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a page that turns events raised by its binding context into picker focus calls
- * and a closing success animation. OnAppearing subscribes the handlers when the context has the
- * matching model type, and OnDisappearing removes the same handlers.
+ * and a closing success animation, whose pause the user can end early by tapping the circle.
+ * OnAppearing subscribes the handlers when the context has the matching model type, and
+ * OnDisappearing removes the same handlers.
  */
 using System;
+using System.Threading.Tasks;
 
 using Sporty.Shared.ViewModels.Speedway;
 
@@ -16,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SignInRaceMeetPage : ContentPage
     {
+        // How long the success circle stays in place when nobody taps it.
+        const int SuccessHoldMilliseconds = 2000;
+
         public SignInRaceMeetPage()
         {
             InitializeComponent();
@@ -63,17 +68,36 @@
             PermitTypesPicker.Focus();
         }
         /// <summary>
-        /// The animation fades the circle in over 500 ms, holds it for 2 s, then slides it down by
-        /// the display height over 500 ms before leaving the page, about 3 s in total.
+        /// The animation fades the circle in over 500 ms, holds it for up to 2 s, then slides it
+        /// down by the display height over 500 ms before leaving the page. That is about 3 s in
+        /// total, or less when the user taps the circle during the hold.
         /// </summary>
         async void PmOnSuccessPopup(object sender, EventArgs e)
         {
             await SuccessCircleObject.FadeTo(1, 500);
-            await System.Threading.Tasks.Task.Delay(2000);
+            await HoldSuccessCircle();
 
             await SuccessCircleObject.TranslateTo(SuccessCircleObject.X, DeviceDisplay.MainDisplayInfo.Height, 500);
 
             await Navigation.PopAsync();
+        }
+        /// <summary>
+        /// Waits until the hold time is over or the circle is tapped, whichever comes first.
+        /// </summary>
+        async Task HoldSuccessCircle()
+        {
+            // Continuing asynchronously keeps the removal below from changing the recognizer list
+            // while the tap is still being delivered.
+            var circleTapped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            var tapRecognizer = new TapGestureRecognizer();
+            // A quick double tap can raise the event twice, so the second result is ignored.
+            tapRecognizer.Tapped += (sender, e) => circleTapped.TrySetResult(true);
+
+            // The circle listens only during the hold, so it takes no taps meant for the form.
+            SuccessCircleObject.GestureRecognizers.Add(tapRecognizer);
+            await Task.WhenAny(Task.Delay(SuccessHoldMilliseconds), circleTapped.Task);
+            SuccessCircleObject.GestureRecognizers.Remove(tapRecognizer);
         }
         void PmOnTrackTapped(object sender, EventArgs e)
         {
